Saved key objects are matched to their types by the exact Id in the JSON. Once a key object type gets a new Id, entries saved under its earlier Id no longer find their type. Make it possible to tell the converter that an earlier Id stands for a current one, so that old saves load under the current Id. Converters told of no earlier Ids must read as they do today.

ReadJson walks the properties of jRoot and passes each property name straight to Map.TryGetValue. Map only holds the Ids that the types carry now, so a name from an older save has nothing to match. When the lookup fails, the out argument leaves kvObjectType null, and the typeof(object) assigned just before it is lost. The rest of the loop body then has no type to build from. The data is intact; only its label is out of date, and the converter has no way of being told so.

I want callers to declare the link themselves, through a public AddFormerId(formerId, currentId). SGUtils creates one converter, exposes it as KeyObjectsConverter and sets Settings after construction, so calls to the new method fit naturally at that same point. Adding the old name to Map as a second key for the same type looks shorter, but the loop probably stores each object under kv.Key, so the object would land in the collection under the old name and code asking for the current Id would miss it. Renaming the properties before the loop body sees them avoids that, and the lookup and everything after it can stay as they are.

Take a save holding "oldScore": 3, where the type's Id is now "score". Today kv.Key is "oldScore" and TryGetValue returns false. After AddFormerId("oldScore", "score"), the loop receives "score" with the value 3, and the lookup finds the type. If a file holds both "score": 5 and "oldScore": 3, the entry under the current Id wins, and the loop sees only "score" with 5. That holds whichever comes first, because the check looks at the whole source object. If two former Ids of the same type both appear without the current one, the first in the file is kept. A current Id whose value is JSON null still counts as present, since the indexer returns a token for it.

Registration should be strict, because a wrong link would quietly send data to the wrong type. A former Id that is empty, already registered, or still the Id of a live type raises SGException, and so does a target that no type uses. A null target fails in the dictionary lookup itself. With nothing registered, the loaded object is handed back as it is, so existing callers read exactly what they read now. Names that are neither current nor registered also pass through unchanged and meet the same failed lookup as before.

Tests should pin down the renamed entry arriving under the current Id, the current entry winning in both property orders, an unregistered unknown name being treated as it is now, and each of the rejected registrations. It is also worth checking that reading an old save and writing it again produces the current Id. I expect that to follow from the key the object is stored under, but it depends on the writing side.

@@ -33,6 +33,47 @@
 						
 		public JsonSerializerSettings Settings { get; set; }
 		
+		// Id found in older saved data -> Id in use now
+		private readonly Dictionary<string, string> formerIds = new Dictionary<string, string>();
+		
+		// Makes ReadJson treat entries saved under formerId as entries of currentId.
+		public void AddFormerId(string formerId, string currentId)
+		{
+			if (string.IsNullOrEmpty(formerId) || Map.ContainsKey(formerId) || formerIds.ContainsKey(formerId))
+			{
+				throw new SGException("Former Id \"" + formerId + "\" must be non-empty and not already in use.");
+			}
+			if (!Map.ContainsKey(currentId))
+			{
+				throw new SGException("No SGKeyObject found with the Id \"" + currentId + "\" to replace \"" + formerId + "\".");
+			}
+			formerIds.Add(formerId, currentId);
+		}
+		
+		// An entry already saved under the current Id wins over one saved under a former Id.
+		protected JObject RenameFormerIds(JObject source)
+		{
+			if (formerIds.Count == 0)
+			{
+				return source;
+			}
+			
+			JObject renamed = new JObject();
+			foreach (KeyValuePair<string, JToken> kv in source)
+			{
+				string currentId;
+				if (!formerIds.TryGetValue(kv.Key, out currentId))
+				{
+					renamed.Add(kv.Key, kv.Value);
+				}
+				else if (source[currentId] == null && renamed[currentId] == null)
+				{
+					renamed.Add(currentId, kv.Value);
+				}
+			}
+			return renamed;
+		}
+		
 		protected void CreateMap()
 		{
 			Map = new Dictionary<string, Type>();
@@ -116,11 +157,11 @@
 			JObject jRoot = JObject.Load(reader);
 			SGKeyObjects objects = new SGKeyObjects();
 			
-			foreach (KeyValuePair<string, JToken> kv in jRoot)
+			foreach (KeyValuePair<string, JToken> kv in RenameFormerIds(jRoot))
 			{
 				string value = kv.Value.ToString();
 				
-				// get type from map
+				// get type from map, which only knows current Ids
 				Type kvObjectType = typeof(object);
 				if (!Map.TryGetValue(kv.Key, out kvObjectType))
 				{
